Before parameters are saved, the plausibility check stops at the first problem it finds. If the calibration values, the unit and the limit values are all wrong, the user fixes one field, tries to save again, meets the next error, and repeats. Every blocking problem should be reported together in a single error message, with the first bad field shown and focused.

When there is only one problem, the message must look exactly as it does today. The supply-voltage warning must keep its present meaning. Its limits should live in one readable place rather than in a long compound condition.

ParameterPlausibilitaet runs three hard checks in a fixed order, and each one ends the method at once. The first rejects a lower calibration value that is greater than or equal to the upper one. The second rejects an empty unit text in cboEinheitEINH. The third rejects a lower limit value strictly greater than the upper one. Each check selects its tab page (0, 0 and 3), focuses the offending control, shows its own text and title from CGlobal.Lang, and returns false. Only when all three pass does the method reach the supply-voltage test, which is a warning with Yes/No, not a hard error.

Early exit is the cause of the annoyance. Take a parameter set with lower calibration 10 and upper 5, an empty unit, and lower limit 50 against upper limit 20. Today the save attempt selects tab 0, focuses numObererKalibrierwertEOKA and shows text 2636 with title 2637. After the user fixes that, the next attempt shows 2638. After that, 2640 appears on tab 3. That is three round trips for problems that could all be found in one pass, because none of the three checks depends on another.

I want every hard check to run, with each failure remembered, and the results shown once. A failure needs four things: the tab index to select, the control to focus, the message text and the title. Each check already produces exactly these four things. A small private nested class holding them is the plainest fit. The file is written in an old style with no generics in sight, so I collect instances in an ArrayList. That needs System.Collections in the using list. After the three checks, a non-empty list goes to a helper that shows it, and the method returns false.

The helper takes its layout from the first recorded failure. It selects that failure's tab, focuses its control, and uses its title for the message box. The body is the first text followed by the texts of the remaining failures, in check order, separated by a blank line. The order of operations is kept: tab first so the field is visible, then Focus, then MessageBox.Show with the same owner, OK button and Error icon. With one failure, the call is therefore identical to today's. With only a bad limit pair, the result is still tab 3, focus on numObererBegrenzungsgrenzwertSOGW, text 2640 and title 2641. With the three-problem example, the new result is one box titled 2637. It lists 2636, 2638 and 2640 in that order, with tab 0 selected and the upper calibration field focused.

I considered keeping separate message boxes, shown one after another. That would still interrupt the user three times and would move focus around while the boxes are open, so one combined message is better. I also considered inventing a generic title for several problems. That would need a new language entry that the text tables do not have, so the first failure's title is used instead. It is a real, translated text, and it is correct for a single failure.

The supply-voltage warning keeps its place after the hard checks. A hard error still suppresses it, as the early returns do today. It only makes sense to ask about an over-large calibration value once the values are otherwise consistent. Answering Yes still accepts the values, and No still returns false.

Inside that warning, two things are written out by hand. One is the mV-to-volt conversion, which divides by 1000 only for unit index 0 and otherwise takes the value as is. The other is a three-way condition pairing supply indices 1, 2 and 3 with 2.75, 5.50 and 11.0. I move both out of the method body. A static readonly array holds the bounds by supply index, with 0.0 at index 0 meaning no bound. A lookup helper returns 0.0 for index 0, for -1 when nothing is selected, and for anything past the end of the array. This mirrors the current behaviour, where index 0 and any other index never reach the warning. The conversion helper takes a decimal and applies exactly the present rule.

The warning condition then reads: the bound is above zero and the upper value in volts is greater than the bound. For supply index 1 and an upper entry of 3000 in mV, the value becomes 3.0 and the bound is 2.75, so the warning appears, as today. For index 2 and 5.5 in volts, 5.5 > 5.50 is false, so no warning appears, which also matches the strict comparison in the current lines. For index 0, the bound is 0.0 and the test is skipped.

I keep the warning message and its format arguments exactly as they are: text 2647 with labObererKalibrierwertEOKA.Text and labSpeisespannungSPEI.Text, and title 2637. It still checks only the upper value, because the message names that field. Extending it to the lower value would need a label text I do not want to guess.

The comments inside the check blocks currently say that the checks stop at the first failure and that each block selects its tab and shows its error. Neither stays true. I rewrite those comments so they describe the recording of failures. The remarks about >= versus strict > stay, since those comparisons are unchanged. The comment about the unit text accepting any non-empty entry also stays true.

Callers use the method only as a boolean gate before saving, with "if(! this.ParameterPlausibilitaet())". The signature and the meaning of true and false stay unchanged, so nothing outside needs to change. The helpers and the nested class are private and placed next to the code that uses them. I put the helpers after the resize handler, which sits directly after the check.

An edge case is a failure whose control is disabled by the rights handling. Focus on a disabled control silently does nothing, but that happens today as well, and the message still appears. Another is the warning path: the hard-error block returns before the volt conversion runs. Its placement therefore guarantees that the warning is never asked on top of an error box.

A test should pin down several cases. A single failure of each kind should give the same tab, focus, text and title as before. All three failures together should give one message with the three texts in check order, the first title and tab 0. The supply-voltage warning should not be asked while any hard error exists. The bound lookup should return 0.0 for indices -1, 0 and 4, and 2.75, 5.50 and 11.0 for indices 1 to 3. The volt conversion should divide by 1000 only for unit index 0.

@@ -8,6 +8,7 @@
  * VoreinstellungenStarten does.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace _9221
@@ -18,22 +19,51 @@
 	public partial class frmMain : System.Windows.Forms.Form 
 	{
 		//-------------------------------------
+		//	CPlausibilitaetsFehler
+		//-------------------------------------
+		// Ein bei der Plausibilitaetspruefung gefundener Fehler:
+		// Registerkarte, Eingabefeld, Meldungstext und Titel
+		//-------------------------------------
+		private class CPlausibilitaetsFehler
+		{
+			public int		Int_Tab;
+			public Control	Feld;
+			public string	Str_Text;
+			public string	Str_Titel;
+
+			public CPlausibilitaetsFehler(int intTab, Control feld, string strText, string strTitel)
+			{
+				Int_Tab = intTab;
+				Feld = feld;
+				Str_Text = strText;
+				Str_Titel = strTitel;
+			}
+		}
+
+		//-------------------------------------
+		// Obergrenze des Kalibrierwerts in Volt je Speisespannung
+		//-------------------------------------
+		// The index is the supply-voltage index of cboSpeisespannungSPEI. A bound of 0.0 means
+		// that supply voltage has no limit and never leads to the warning.
+		private static readonly double[] dblKalibrierwertGrenzeVolt = { 0.0, 2.75, 5.50, 11.0 };
+
+		//-------------------------------------
 		//	TXT_Paramater auf Gültigkeit prüfen
 		//-------------------------------------
 		private bool ParameterPlausibilitaet() 
 		{
+			// All hard checks run and every failure is recorded, so the user sees every problem
+			// in one message instead of fixing one field, saving again and meeting the next one.
+			// Each entry remembers the tab page holding the bad field and the field itself.
+			ArrayList arrFehler = new ArrayList();
+
             // unterer Kalibrierwert < oberer Kalibrierwert
 			if (numUntererKalibrierwertEUKA.Value >= numObererKalibrierwertEOKA.Value) 
 			{
-				// The checks run in order and stop at the first failure. Each one first selects
-				// the tab page holding the bad field so the field is visible when it gets focus,
-				// then shows the error. Equal lower and upper calibration values are rejected too,
-				// because the test is >=.
-				tabParameterize.SelectedIndex = 0;
-				numObererKalibrierwertEOKA.Focus();
-				MessageBox.Show(this, CGlobal.Lang.Get(2636), CGlobal.Lang.Get(2637), 
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				// Equal lower and upper calibration values are rejected too, because the test
+				// is >=.
+				arrFehler.Add(new CPlausibilitaetsFehler(0, numObererKalibrierwertEOKA,
+					CGlobal.Lang.Get(2636), CGlobal.Lang.Get(2637)));
 			}
 
             // Einheit oberer Kalibrierwert
@@ -41,11 +71,8 @@
 			{
 				// Only an empty unit text fails here. Any typed or selected text of one character
 				// or more is accepted.
-				tabParameterize.SelectedIndex = 0;
-				cboEinheitEINH.Focus();
-				MessageBox.Show(this, CGlobal.Lang.Get(2638),CGlobal.Lang.Get(2639), 
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				arrFehler.Add(new CPlausibilitaetsFehler(0, cboEinheitEINH,
+					CGlobal.Lang.Get(2638), CGlobal.Lang.Get(2639)));
 			}
 
             // unterer Begrenzungsgrenzwert > oberer Begrenzungsgrenzwert
@@ -53,32 +80,27 @@
 			{ 
 				// Unlike the calibration check, equal lower and upper limits pass, because this
 				// test is a strict >.
-				tabParameterize.SelectedIndex = 3;
-				numObererBegrenzungsgrenzwertSOGW.Focus();
-				MessageBox.Show(this, CGlobal.Lang.Get(2640),CGlobal.Lang.Get(2641), 
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				arrFehler.Add(new CPlausibilitaetsFehler(3, numObererBegrenzungsgrenzwertSOGW,
+					CGlobal.Lang.Get(2640), CGlobal.Lang.Get(2641)));
+			}
+        
+			// Any hard error blocks saving and is reported together with all others. The
+			// supply-voltage warning below is only asked when every hard check has passed.
+			if (arrFehler.Count > 0)
+			{
+				ZeigePlausibilitaetsFehler(arrFehler);
 				return false;
 			}
-        
+
             // Kalibierwert ist zu groß für Speisespannung?
-			double  Kalibrierwert;
-			// The comparison below uses volts. With unit index 0 (mV) the entry is divided by 1000,
-			// so 3000 in the field becomes 3.0. With unit index 1 it is taken as is.
-			if (cboKalibrierwertEinheit.SelectedIndex == 0)
-			{
-				Kalibrierwert = Convert.ToDouble(numObererKalibrierwertEOKA.Value) / 1000;
-			}
-			else
-			{
-				Kalibrierwert = Convert.ToDouble(numObererKalibrierwertEOKA.Value);
-			}
-			// Each supply-voltage index has its own upper bound. Index 0 and any other index have
-			// no bound, so they never reach this warning. Example: index 1 with 3.0 gives 3.0 >
-			// 2.75, so the warning appears.
-			if (cboSpeisespannungSPEI.SelectedIndex == 1 && Kalibrierwert > 2.75 ||
-				cboSpeisespannungSPEI.SelectedIndex == 2 && Kalibrierwert > 5.50 ||
-				cboSpeisespannungSPEI.SelectedIndex == 3 && Kalibrierwert > 11.0 
-				)
+			// The comparison uses volts. With unit index 0 (mV) the entry is divided by 1000,
+			// so 3000 in the field becomes 3.0. With any other unit index it is taken as is.
+			double  Kalibrierwert = KalibrierwertInVolt(numObererKalibrierwertEOKA.Value);
+			double  dblGrenze = KalibrierwertGrenzeVolt();
+			// Each supply-voltage index has its own upper bound. Index 0 and any unknown index
+			// have no bound, so they never reach this warning. Example: index 1 with 3.0 gives
+			// 3.0 > 2.75, so the warning appears.
+			if (dblGrenze > 0.0 && Kalibrierwert > dblGrenze)
 			{
 				tabParameterize.SelectedIndex = 0;
 				numObererKalibrierwertEOKA.Focus();
@@ -106,6 +128,65 @@
 		{
 			//set Pan Buttons 
 			SetPanButtons((byte)numPanButtonWert.Value);
+		}
+
+		//-------------------------------------
+		//	ZeigePlausibilitaetsFehler
+		//-------------------------------------
+		// Alle gefundenen Fehler in einer Meldung anzeigen
+		//-------------------------------------
+		private void ZeigePlausibilitaetsFehler(ArrayList arrFehler)
+		{
+			CPlausibilitaetsFehler objErster = (CPlausibilitaetsFehler)arrFehler[0];
+			string strMeldung = objErster.Str_Text;
+
+			// The first failure decides which tab page is shown and which field gets focus. The
+			// tab page is selected first so the field is visible when it gets focus. Its title is
+			// used for the message box, so a single failure looks exactly as before.
+			tabParameterize.SelectedIndex = objErster.Int_Tab;
+			objErster.Feld.Focus();
+
+			// The texts of the further failures follow in the order of the checks, each in its
+			// own paragraph.
+			for (int i = 1; i < arrFehler.Count; i ++)
+			{
+				CPlausibilitaetsFehler objFehler = (CPlausibilitaetsFehler)arrFehler[i];
+				strMeldung += "\n\n" + objFehler.Str_Text;
+			}
+
+			MessageBox.Show(this, strMeldung, objErster.Str_Titel, 
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		//-------------------------------------
+		//	KalibrierwertInVolt
+		//-------------------------------------
+		// Angezeigten Kalibrierwert in Volt umrechnen
+		//-------------------------------------
+		private double KalibrierwertInVolt(decimal decWert)
+		{
+			// Unit index 0 is mV, every other index is taken as volts.
+			if (cboKalibrierwertEinheit.SelectedIndex == 0)
+			{
+				return Convert.ToDouble(decWert) / 1000;
+			}
+			return Convert.ToDouble(decWert);
+		}
+
+		//-------------------------------------
+		//	KalibrierwertGrenzeVolt
+		//-------------------------------------
+		// Obergrenze des Kalibrierwerts für die gewählte Speisespannung
+		//-------------------------------------
+		private double KalibrierwertGrenzeVolt()
+		{
+			// No selection (-1) or an index outside the table has no bound, the same as index 0.
+			int intIndex = cboSpeisespannungSPEI.SelectedIndex;
+			if (intIndex < 0 || intIndex >= dblKalibrierwertGrenzeVolt.Length)
+			{
+				return 0.0;
+			}
+			return dblKalibrierwertGrenzeVolt[intIndex];
 		}
 
 		//-------------------------------------
